When a device does not support image positions in buttons, the compile warning for an unsupported alignment uses one fixed text. It does not say whether the horizontal or the vertical alignment is at fault, or which value was chosen. A button with both set gets two warnings that read the same, so the user has to look up each property by hand. The warning should keep its present wording and then state, in parentheses, the direction (horizontal or vertical) and the offending value. Which alignments are warned about, and the warning severity, must not change.

The check looks at two type nodes, m_BitmapInfo.m_eHorizontalAlignment and m_BitmapInfo.m_eVerticalAlignment, and treats them as one case. A single condition accepts either path, and from there on nothing remembers which of the two matched. If the value is VCENTER, BOTTOM, HCENTER or RIGHT, the handler receives Strings.UnsupportetButtonImagePosition_Warning exactly as it stands. By then the code knows both the property and the value, and it passes neither on in the text.

That hurts most when both alignments of one button differ from the default. The check runs once per node, so the user gets two warnings with the same wording. The source position is built from the element index and the node, so it probably leads to different places, but the message list alone does not explain why there are two entries. With a single warning, the user still has to open the element and compare both properties to find the one to reset.

Take a horizontal node whose value is RIGHT, and suppose for illustration that the resource text is "Image position not supported". Today the handler gets just that sentence. With the new lines it gets "Image position not supported (horizontal: RIGHT)". A vertical node with BOTTOM on the same button gives the same bare sentence today and "Image position not supported (vertical: BOTTOM)" afterwards. The two entries can then be told apart at a glance, and each says what to change.

The cause is that the direction is thrown away in the path condition, so that is where I recover it. A small helper maps the complete path to the word for its direction and returns null for every other node. The condition then becomes a test for null, so one lookup decides both whether the node is relevant and what the warning will call it. The two paths move into constants beside the other members, because they now serve as keys of that mapping and read better with a name.

I considered appending only the value. HCENTER and VCENTER carry their direction in the first letter, and RIGHT and BOTTOM can only mean one axis, so in principle that would do. It asks the reader to know the naming scheme of the enumeration, though, and stating the direction costs one more word. I also considered printing the node path itself, which would need no mapping at all. That would put internal member names such as m_eHorizontalAlignment in front of someone designing a visualization, and they are unlikely to match the property names shown there.

Another route is to merge both findings into one warning per button. The method sees one node at a time, so I would have to hold the first finding back until the second node arrives, and then decide when an element is finished. That brings in state and an ordering assumption about the traversal for little gain. Two warnings that each name their own property are clear enough, and each keeps the source position of its own node.

The list of reported values must stay as it is, so I keep the same four comparisons in the same order and only read the string form of the value once into a local. It would be tempting to split the list by direction, with HCENTER and RIGHT for one and VCENTER and BOTTOM for the other. A mismatched pair, such as RIGHT on the vertical node, is warned about today and would then pass silently. Such a value is probably impossible, but the request is about wording, so I leave the decision alone. A value outside the four, LEFT for instance, still produces nothing.

The existing null test on the value sits directly above the place where I take its string form, so the local is only filled when there is something to convert. The path comparison is still an exact Equals on both strings, so a longer path that merely begins with one of them does not match, just as now.

For the text I use string.Format with the resource string as an argument, not as the format. If the resource ever contains braces, they come out literally and cannot break the formatting. The words horizontal and vertical are fixed English, which is a compromise if the resource is translated. Proper translated words would need new resource entries, and the addition is short enough to be understood next to a translated sentence. Severity remains Warning, so the comment about compilation continuing still holds.

The visible consequence is that the message text becomes longer and varies with the node. Anything that compares the reported text with the bare resource string would stop matching; I have to check whether a test or a filter does that. If the error handler suppresses repeated texts, a button with both alignments set may now show two entries where it showed one, which is the better result here.

A test should use a device without image position support and a recording error handler. It should pin the full text for horizontal RIGHT and HCENTER and for vertical BOTTOM and VCENTER, each beginning with the resource string and reported as a warning. A button with both set should give two different texts. A default value, a null value and a node with an unrelated path should each give no entry.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Constraintchecker that checks whether the image position within buttons
     /// is supported by the currently selected device in the VisuManager.
+    /// Each warning names the direction (horizontal or vertical) and the value of the
+    /// alignment that is not supported.
     /// </summary>
     internal class ButtonImagePositionChecker : StlyeBaseConstraintChecker
     {
@@ -15,6 +17,10 @@
 
         private IVisualErrorHandler _errorHandler;
         private bool bSupportImagePosition;
+
+        // Complete paths of the type nodes that hold the image alignment of a button.
+        private const string HorizontalAlignmentPath = "m_BitmapInfo.m_eHorizontalAlignment";
+        private const string VerticalAlignmentPath = "m_BitmapInfo.m_eVerticalAlignment";
         #endregion
 
         #region c'tor
@@ -64,6 +70,8 @@
         /// <summary>
         /// Check the given element or complete visualization for unsupported types or values.
         /// The check is done for each node within the elements type tree.
+        /// Horizontal and vertical alignment are separate nodes, so an element can get one
+        /// warning for each of them.
         /// </summary>
         /// <param name="node">Current type node that should be checked</param>
         /// <param name="elem">root visu element containing the node</param>
@@ -71,7 +79,8 @@
         public override void Check(ITypeNode node, IVisualElem elem, int iElemIndexOrID)
         {
             #region Image position
-            if (node.CompletePath.Equals("m_BitmapInfo.m_eHorizontalAlignment") || node.CompletePath.Equals("m_BitmapInfo.m_eVerticalAlignment"))
+            string strDirection = GetAlignmentDirection(node.CompletePath);
+            if (strDirection != null)
             {
                 if (node is IBasicTypeNode)
                 {
@@ -79,16 +88,19 @@
                     {
                         if (((IBasicTypeNode)node).Value != null)
                         {
+                            string strAlignment = ((IBasicTypeNode)node).Value.ToString();
+
                             // Only the non-default alignments are reported; the remaining
                             // alignment values pass.
-                            if (((IBasicTypeNode)node).Value.ToString().Equals("VCENTER")
-                                || ((IBasicTypeNode)node).Value.ToString().Equals("BOTTOM")
-                                || ((IBasicTypeNode)node).Value.ToString().Equals("HCENTER")
-                                || ((IBasicTypeNode)node).Value.ToString().Equals("RIGHT"))
+                            if (strAlignment.Equals("VCENTER")
+                                || strAlignment.Equals("BOTTOM")
+                                || strAlignment.Equals("HCENTER")
+                                || strAlignment.Equals("RIGHT"))
                             {
                                 // Reported as a warning rather than an error, so compilation can
                                 // still continue.
-                                _errorHandler.AddError(VisualErrorSeverity.Warning, Strings.UnsupportetButtonImagePosition_Warning, GetSourcePosition(iElemIndexOrID, node));
+                                string strWarning = GetWarningText(strDirection, strAlignment);
+                                _errorHandler.AddError(VisualErrorSeverity.Warning, strWarning, GetSourcePosition(iElemIndexOrID, node));
                             }
                         }
 
@@ -99,5 +111,39 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Retrieves the direction of the image alignment that is stored under the given path.
+        /// </summary>
+        /// <param name="strPath">Complete path of the type node</param>
+        /// <returns>The direction as it is named in the warning, null if the path does not
+        /// belong to an image alignment.</returns>
+        private static string GetAlignmentDirection(string strPath)
+        {
+            if (strPath.Equals(HorizontalAlignmentPath))
+            {
+                return "horizontal";
+            }
+            if (strPath.Equals(VerticalAlignmentPath))
+            {
+                return "vertical";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the warning text, followed by the direction and value of the alignment.
+        /// </summary>
+        /// <param name="strDirection">Direction of the unsupported alignment</param>
+        /// <param name="strAlignment">Value of the unsupported alignment</param>
+        /// <returns>The text to report.</returns>
+        private static string GetWarningText(string strDirection, string strAlignment)
+        {
+            return string.Format("{0} ({1}: {2})", Strings.UnsupportetButtonImagePosition_Warning, strDirection, strAlignment);
+        }
+
+        #endregion
     }
 }
